When a new distribution code is checked against the existing one, a line with the same accrual accounts but a different distribution share is sometimes accepted, depending on unrelated lines. Any new line without an identical existing line should fail the check, even if the existing code has no lines.

AreAccrualAccountsDifferentBetweenTheDistributionCodes looks for a match for each new line, and a match needs AccrualGLID, Distribution and AccrualDiscGLID all equal. An unmatched line only leads to false when bFoundDiff is also set, though, and that flag looks at the two GL IDs alone. A line that differs only in its share is therefore neither a match nor a difference. Since the flag is never reset either, the verdict on a line can come from a pair it has nothing to do with.

Take one existing line with GL 10, discount GL 20 and a share of 50, and a new line with 10, 20 and 100. Today there is no match and no difference, so the method returns true. Add a second existing line with 11, 21 and 50, and the same new line now returns false, because the comparison with that second line sets bFoundDiff. The share mismatch is the same in both cases. With the rule resting on bFoundMatch alone, both return false, while a new code whose lines all have identical counterparts still returns true.

I considered adding Distribution to the difference test. That would settle the share case, but bFoundDiff would then be set by every pair that does not match, so it would only repeat what bFoundMatch already says, except when there are no existing lines to compare. Dropping Distribution from the match would go the other way and accept changed splits, which contradicts the match condition as written. Removing the second flag is the simpler answer, and the summary comment has to follow.

One more result moves: an existing code with no lines and a new code with at least one gives true today, because the inner loop never runs, and will give false. A new code with no lines still gives true. The method name reads the opposite way to its result, but callers probably depend on both, so I leave them alone. Tests should pin the share-only mismatch with and without a second existing line, identical codes in a different line order, and both empty cases.

@@ -294,37 +294,30 @@
 
         /// <summary>
         /// Returns false when a new distribution line has no existing line with the same
-        /// AccrualGLID, Distribution and AccrualDiscGLID, and some compared pair has differed in
-        /// its accrual accounts. Otherwise it returns true, including when the new code has no
-        /// lines.
+        /// AccrualGLID, Distribution and AccrualDiscGLID. Otherwise it returns true, including
+        /// when the new code has no lines.
         /// </summary>
         public bool AreAccrualAccountsDifferentBetweenTheDistributionCodes(CoSCContractBaseDistribution oExistingCode, CoSCContractBaseDistribution oNewCodeToValidate)
         {
             bool sucess = false;
             bool bFoundMatch = false;
-            bool bFoundDiff = false;
             bFoundMatch = false;
             for (int i = 0; i < oNewCodeToValidate.BaseDistributions.Count; i++)
             {
                 bFoundMatch = false;
                 for (int ii = 0; ii < oExistingCode.BaseDistributions.Count; ii++)
                 {
-                    // A difference here is judged on the two GL IDs alone. So an existing line (GL
-                    // 10, disc 20, 50%) against a new line (GL 10, disc 20, 100%) finds no match
-                    // and no difference, and the method returns true.
-                    if ((oNewCodeToValidate.BaseDistributions[i].AccrualGLID != oExistingCode.BaseDistributions[ii].AccrualGLID) || (oNewCodeToValidate.BaseDistributions[i].AccrualDiscGLID != oExistingCode.BaseDistributions[ii].AccrualDiscGLID))
-                    {
-                        bFoundDiff = true;
-                    }
-                    // A match needs all three fields equal, the distribution share included.
+                    // A match needs all three fields equal, the distribution share included. So an
+                    // existing line (GL 10, disc 20, 50%) does not match a new line (GL 10, disc
+                    // 20, 100%).
                     if ((oNewCodeToValidate.BaseDistributions[i].AccrualGLID == oExistingCode.BaseDistributions[ii].AccrualGLID) && (oNewCodeToValidate.BaseDistributions[i].Distribution == oExistingCode.BaseDistributions[ii].Distribution) && (oNewCodeToValidate.BaseDistributions[i].AccrualDiscGLID == oExistingCode.BaseDistributions[ii].AccrualDiscGLID))
                     {
                         bFoundMatch = true;
                     }
                 }
-                // bFoundMatch is reset for each new line, but bFoundDiff is never reset, so once
-                // any pair has differed, every later unmatched line returns false.
-                if (!bFoundMatch && bFoundDiff)
+                // bFoundMatch is reset for each new line, so a single unmatched line is enough to
+                // return false, whatever the other lines contain.
+                if (!bFoundMatch)
                 {
                     return false;
                 }
